The online state of a private chat partner is kept twice, as a text and as a number, and the two drift apart. A chat opened from the friend list gets the friend's state number but no state text, so the chat list shows an empty state label. When a later message reports the partner's state, only the text is copied over, so the number keeps its old value. A partner can then show "online" while the list still treats them as offline. The text and the number must always describe the same state.

Each PrivateChatInfo carries two public fields for the partner's presence: `stateNum`, where 2 means offline, and `onLineState`, the text shown in the chat list. Only the constructor that parses the network message keeps them in step. Its last line sets `onLineState` from `stateNum`, offline text when it is 2 and online text otherwise. The other constructor, which takes an id, a name, a content and a name type, never touches `onLineState`, so it stays null. Nothing ties the two fields together after construction.

This matters because the program writes these fields from outside in ways that split them. When a chat is opened from the friend list, the new chat object gets `chat.stateNum = friend.state` but no text. When a private message arrives for an existing chat, the program copies `chat.onLineState = line.onLineState` but leaves the chat's `stateNum` as it was. The chat name item then sets its label from `onLineState` and separately branches on `stateNum == 2`, so it reads both halves.

Here are two cases under the present lines. First, a friend whose `state` is 2 opens a chat. `stateNum` is 2 and `onLineState` is null, so the label is empty while the number says offline. Second, the same partner later sends a message with 1 in the state slot. The line object gets online text. The chat copies that text, but its `stateNum` stays 2. The label reads online while the `stateNum == 2` branch still treats the partner as offline.

The cause is that one fact is stored twice. The fix belongs in this class, which already owns the rule "2 means offline". The number is the real information. It comes from the message and from the friend list. The text is just its presentation. I make `onLineState` a property that is derived from `stateNum` on every read. It returns `FriendInfo.offlineStatetext` when `stateNum` equals 2 and `FriendInfo.onlineStatetext` otherwise, which is the same mapping the parsing constructor uses today. With that, the first case shows the offline text without any change to the friend-list code. The constructor line that computed the text becomes redundant and goes away.

The copy in the message path still assigns the text, so the property needs a setter that moves the number. Assigning the offline text sets `stateNum` to 2. Assigning any other text clears an offline 2 to 0, which this class already reads as online. It leaves any other online number alone, so a value such as 1 is not overwritten. In the second case, the assignment of online text now turns the chat's `stateNum` from 2 into 0, and the label and the branch agree again. The exact online code from the message is not carried over to the chat. The only reader I know of compares against 2, so that is enough. Copying `stateNum` directly in the message path would be the other route, but that code lies outside this class, and the setter covers it without touching callers.

I considered leaving both fields and adding a setter only on `stateNum` that refreshes the text. That keeps two stored values and still lets a direct write to the text break the pair. Deriving the text on read has a second benefit: it picks up `FriendInfo`'s strings at display time rather than freezing them when the object is built.

Callers keep compiling. Reads and assignments of `onLineState` work the same against a property, and `stateNum` stays a public field. The literal 2 gets a private constant so the getter and the setter share it. The class summary also needs a sentence saying that the text follows the number.

Edge cases follow. A chat built by the simple constructor with the default `stateNum` of 0 now reports the online text instead of null. That includes the system notice lines created when a friend comes online. Those lines are content entries, and their state text is probably never shown. Assigning null or an unknown text behaves like assigning online text. Nothing in the program does that today. A message with no eighth slot still leaves `stateNum` at 0 and reads as online, the same as before.

A test should cover five things. A chat made by the simple constructor with `stateNum` set to 2 reads the offline text. Assigning the online text to such a chat makes `stateNum` 0. Assigning the offline text to a chat whose `stateNum` is 1 makes it 2. Assigning the online text to a chat whose `stateNum` is 1 leaves it at 1. A parsed message with "2" in the state slot should still give the offline text, and with "1" the online text.

@@ -5,7 +5,8 @@
 /// and otherPlayerName are the partner's, chatContentList holds the conversation. As a line (the
 /// private chat message, or an entry of chatContentList) otherPlayerID is the partner and
 /// otherPlayerName the speaker. The message brings partner id, speaker name, content, the partner's
-/// hero index and online state (2 offline).
+/// hero index and online state (2 offline). onLineState is the text for stateNum and always follows
+/// it; assigning onLineState moves stateNum along, so the two never disagree.
 /// </summary>
 public class PrivateChatInfo : IMsg
 {
@@ -14,9 +15,10 @@
     public string chatContent;
     public ChatNameType chatNameType;
     public string iconPath;
-    public string onLineState;
     public int stateNum;
     public List<PrivateChatInfo> chatContentList = new List<PrivateChatInfo>();
+
+    private const int offlineStateNum = 2;
 
     private NetMessageType type = NetMessageType.NOTIFY_PRIVATE_CHAT_MESSAGE_ID;
 
@@ -64,7 +66,6 @@
         {
             stateNum = int.Parse(cts[7]);
         }
-        onLineState = stateNum == 2 ? FriendInfo.offlineStatetext : FriendInfo.onlineStatetext;
     }
 
     public NetMessageType MsgID
@@ -72,6 +73,30 @@
         get { return type; }
     }
 
+    /// <summary>
+    /// Online state text of the partner, derived from stateNum: offline when stateNum is 2, online
+    /// otherwise. Assigning the offline text marks the partner offline; assigning any other text
+    /// marks an offline partner online again and keeps any other state number as it is.
+    /// </summary>
+    public string onLineState
+    {
+        get
+        {
+            return stateNum == offlineStateNum ? FriendInfo.offlineStatetext : FriendInfo.onlineStatetext;
+        }
+        set
+        {
+            if (value == FriendInfo.offlineStatetext)
+            {
+                stateNum = offlineStateNum;
+            }
+            else if (stateNum == offlineStateNum)
+            {
+                stateNum = 0;
+            }
+        }
+    }
+
     public bool Succeed { get; set; }
 
     public string RetDesc { get; set; }
